The board order tutorial can leave the player stranded. If the order board closes without a delivery, the guidance disappears and the tutorial waits silently for a delivered order. If the board closes before the order's slot is built, it waits for a slot that may never come. When orders start out as a null list, waiting for them can throw. The player should be led back to the board until an order is delivered. If nothing can be delivered any more, the tutorial should move on without showing the balloon. Touches should not stay restricted to Deliver once a delivery is registered.

The delivery phase is written as a single straight pass. It talks, zooms, shows an arrow on the order board until the widget is active, waits for the slot named after order.SlotNo, restricts touches to the Deliver button, waits for the widget to close, and then waits until CanPassPhase1 holds for that order. Each step assumes the previous one went as hoped, and nothing leads back to an earlier step if it did not.

The weak point is the gap between the last two waits. A closed widget only says that the board is gone, not that Deliver was pressed. By then the touch restriction is cleared and the arrow has finished, so a player who left the board without delivering gets no further hint. They can still find the board on their own, but a tutorial that goes quiet at the moment of confusion has failed at its job.

Take an order with SlotNo 2, no delivered order, and a board that closes without a press. Under the present lines the close wait ends, the restriction is lifted, and CanPassPhase1(order) evaluates to false because order is not null and GetDeliveredOrder returns null. That stays false for as long as the player does nothing. With the new loop the same state lasts three seconds, the deliverable order is read again, and the arrow returns to the board.

The slot wait has a similar hole. It looks only for the slot's transform and never asks whether the widget is still active. If the board closes before the slot exists, that wait may never finish, or it may touch a widget that has gone away, depending on how the widget manager disposes of it. I make the closed board a reason to stop looking, and I ask for the widget only while it is active.

I also look for the Deliver button itself rather than the slot first and the button afterwards. The path stays SlotNo followed by /Child/On/Deliver, so for slot 2 it is 2/Child/On/Deliver. Today a slot without that child would give a null button and an exception on button.gameObject. Waiting on the full path covers both stages, and a null result after the wait simply means there is nothing to highlight in this round.

The hard part is telling an abandoned board from a delivery whose result has not arrived yet. Both look identical right after closing: the widget is inactive and GetDeliveredOrder may still be null. Restarting the arrow at once would nag a player who did everything right. So I allow three seconds for the result, and while DeliveringOrder is set I keep waiting regardless of the timer, since a delivery is then evidently under way.

I considered reacting to the button press instead. SetExclusiveTouchTarget receives null as its last argument, which may be a callback slot, but its signature has to be checked before I could rely on it, and a press still does not prove the delivery was accepted. Avatar data is what this phase already trusts, so I keep it as the only proof of success and use time only to decide when to offer help again.

Any timer can be too short for a slow reply, so the loop has to tolerate one that arrives late. The arrow's condition therefore also accepts CanPassPhase1(order), and so do the button search and the touch restriction. If the delivery registers while the arrow is back on screen, the arrow ends, the remaining waits pass at once with the board closed, and the loop exits.

If the player has already reopened the board when that late reply lands, holding touches on Deliver would be wrong, because that button's work is done. I release the restriction as soon as the delivery registers and then wait separately for the board to close. In the ordinary case this means the restriction may lift slightly before the widget disappears, but the tutorial still does not continue until the board is closed, as now.

A player may also reopen the board within the three seconds. Making them wait out the timer with no highlighted button would be pointless, so an open board ends the pause early unless DeliveringOrder is set. The next round's arrow condition is then already satisfied and the button search starts straight away. I leave the g10_order talk ahead of the loop, so the dialogue is not repeated on each attempt.

Each new round reads GetDeliverableOrder again rather than holding on to the first choice, because the order picked earlier may no longer be deliverable. If the result is null, CanPassPhase1 returns true and the loop ends. That matches the existing rule that phase 1 is skipped when there is nothing to deliver. The camera move to the balloon and its two-second pause then run only when a delivered order exists; otherwise the shot would announce an arrival that is not coming.

The order request just before this phase strands the player in another way. It explicitly treats a null Orders list as a reason to call SendBoardOrderOpen, yet the following wait reads Orders.Count directly. With Orders null at the first poll, that raises a NullReferenceException instead of waiting for the reply. I use one check for both places: null and a count of 0 mean no orders, and a count of 1 ends the wait as it does today.

I keep the loop inside Play rather than moving the phase into a nested coroutine. How the cutscene runner treats a yielded IEnumerator is something I would have to confirm first, whereas yielding the same helpers from the same method changes nothing about how they are driven. The cutscene manager refers to this class by its type, and neither the constructor nor any public signature changes. The header and the summary on CanPassPhase1 need rewording because the phase can now repeat.

Tests should pin down five sequences: a press followed by a prompt result, which shows the arrow only once; a board closed without a press, which brings the arrow back after three seconds; a board closed before its button exists; a result arriving after the arrow has returned; and a second read of the deliverable order giving null, which skips the balloon shot. A separate case should start with Orders null and fill it a few polls later. Holding DeliveringOrder set beyond three seconds should keep the arrow away.

@@ -3,13 +3,19 @@
  * orders exist, requesting them when the list is null or empty. It runs the delivery phase (open
  * the board, press the order's Deliver button) only when CanPassPhase1 is false, and the
  * collection phase (watch the hot air balloon) only when a delivered order exists. Each phase
- * waits on avatar data changing, and the tutorial is saved as closed at the end.
+ * waits on avatar data changing; the delivery phase leads the player back to the board until an
+ * order is delivered or none can be. The tutorial is saved as closed at the end.
  */
 using System.Collections;
 using UnityEngine;
 
 public class T_OrderBoard : TutorialBase, ICutscene
 {
+    /// <summary>
+    /// Seconds a delivery may take to show up after the board closes before the player is led back.
+    /// </summary>
+    private const float DeliverReplyWait = 3f;
+
     public T_OrderBoard() {}
 
     /// <summary>
@@ -39,13 +45,27 @@
     }
 
     /// <summary>
-    /// Phase 1 is skipped when there is no deliverable order or an order is already delivered; for
-    /// example order == null returns true without reading avatar data.
+    /// Phase 1 is skipped, or stops repeating, when there is no deliverable order or an order is
+    /// already delivered; for example order == null returns true without reading avatar data.
     /// </summary>
     private bool CanPassPhase1(BoardOrderItemData order)
     {
         return order == null
             || ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliveredOrder() != null;
+    }
+
+    /// <summary>
+    /// A list that has not arrived yet (null) counts as having no orders.
+    /// </summary>
+    private bool HasOrders()
+    {
+        var orders = ManagerBase<DataManager>.Instance.GetMyAvatar().Orders;
+        return orders != null && orders.Count > 0;
+    }
+
+    private bool IsBoardOpen()
+    {
+        return ManagerBase<WidgetManager>.Instance.IsWidgetActive("Board Order Widget");
     }
 
     public IEnumerator Play()
@@ -74,13 +94,12 @@
 
         // Board orders are requested only when none are loaded; the next wait then polls until the
         // list has at least one entry.
-        if (ManagerBase<DataManager>.Instance.GetMyAvatar().Orders == null
-            || ManagerBase<DataManager>.Instance.GetMyAvatar().Orders.Count == 0)
+        if (!HasOrders())
         {
             NetworkHelper.SendBoardOrderOpen();
         }
         yield return NTAgentHelper.WaitUntil(() => {
-            return ManagerBase<DataManager>.Instance.GetMyAvatar().Orders.Count > 0;
+            return HasOrders();
         });
 
         BoardOrderItemData order = ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliverableOrder();
@@ -88,28 +107,52 @@
         {
             yield return NTAgentHelper.TalkAndWait(wiz, "g10_order", true, true);
             GameManager.Scene.CameraController.SetZoomRate(1.5f);
-            yield return NTAgentHelper.ShowArrowBackAndWait(orderBoard.gameObject, () => {
-                return ManagerBase<WidgetManager>.Instance.IsWidgetActive("Board Order Widget");
-            }, 0f, 1f);
-            BoardOrderWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<BoardOrderWidget>("Board Order Widget");
-            yield return NTAgentHelper.WaitUntil(() => {
+            while (!CanPassPhase1(order))
+            {
+                // A late result of an earlier press ends the arrow as well.
+                yield return NTAgentHelper.ShowArrowBackAndWait(orderBoard.gameObject, () => {
+                    return IsBoardOpen() || CanPassPhase1(order);
+                }, 0f, 1f);
+
                 // Slot objects are named by SlotNo, so this waits until the board has built the
-                // slot for this order; the Deliver button path uses the same name.
-                return widget.slotGrid.transform.Find(order.SlotNo.ToString()) != null;
-            });
-            Transform button = widget.slotGrid.transform.Find(order.SlotNo.ToString() + "/Child/On/Deliver");
-            CutsceneUITrigger.SetExclusiveTouchTarget(button.gameObject, true, 0f, true, null);
-            // Closing the widget alone does not end the phase; it also waits until CanPassPhase1
-            // holds for the same order.
-            yield return NTAgentHelper.WaitUntil(() => {
-                return !ManagerBase<WidgetManager>.Instance.IsWidgetActive("Board Order Widget");
-            });
-            CutsceneUITrigger.ClearExclusiveTouchTarget(true);
-            yield return NTAgentHelper.WaitUntil(() => {
-                return CanPassPhase1(order);
-            });
-            GameManager.Scene.CameraController.SetLookAtTarget(hotAirBalloon.transform);
-            yield return new WaitForSeconds(2f);
+                // slot for this order. The button stays null if the board closes before that.
+                Transform button = null;
+                yield return NTAgentHelper.WaitUntil(() => {
+                    if (!IsBoardOpen() || CanPassPhase1(order))
+                    {
+                        return true;
+                    }
+                    button = ManagerBase<WidgetManager>.Instance.GetWidget<BoardOrderWidget>("Board Order Widget")
+                        .slotGrid.transform.Find(order.SlotNo.ToString() + "/Child/On/Deliver");
+                    return button != null;
+                });
+                if (button != null)
+                {
+                    CutsceneUITrigger.SetExclusiveTouchTarget(button.gameObject, true, 0f, true, null);
+                    yield return NTAgentHelper.WaitUntil(() => {
+                        return !IsBoardOpen() || CanPassPhase1(order);
+                    });
+                    CutsceneUITrigger.ClearExclusiveTouchTarget(true);
+                }
+                yield return NTAgentHelper.WaitUntil(() => {
+                    return !IsBoardOpen();
+                });
+
+                // A closed board does not prove a delivery. Give the result some time, and never
+                // start over while a delivery is under way.
+                float retryTime = Time.time + DeliverReplyWait;
+                yield return NTAgentHelper.WaitUntil(() => {
+                    return CanPassPhase1(order)
+                        || (ManagerBase<DataManager>.Instance.GetMyAvatar().DeliveringOrder == null
+                            && (IsBoardOpen() || Time.time >= retryTime));
+                });
+                order = ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliverableOrder();
+            }
+            if (ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliveredOrder() != null)
+            {
+                GameManager.Scene.CameraController.SetLookAtTarget(hotAirBalloon.transform);
+                yield return new WaitForSeconds(2f);
+            }
         }
 
         BoardOrderItemData deliveredOrder = ManagerBase<DataManager>.Instance.GetMyAvatar().GetDeliveredOrder();
